The store-version check compares versions by reading them as decimal numbers, which gets real version strings wrong. A running 1.10 counts as older than a store 1.9, so the build is wrongly treated as released and the rate button appears. A three-part version such as 1.2.3 does not parse as a number at all, and the check dies with an exception. Versions should be compared component by component. A missing component should count as zero, and a version that cannot be read should leave the release flag untouched, as other malformed replies already do.

FETCH_INFO_ABOUT_APP_VER asks the store lookup for the app's listing and walks the first result until it finds the "version" key. It then takes System_Main.curGameVersion and the store's string and turns both into floats with float.Parse. It uses NumberStyles.Any and a clone of the current culture in which only CurrencyDecimalSeparator is forced to ".". If the running float is greater than the store float, bIsReleased becomes false. Otherwise it becomes true and ShowRateButton runs. That flag matters well beyond this coroutine. It gates the level prefixes in the play content and the TABG map handling, the pause menu reads it, and ChangeActiveContent in this class requests a video ad on every page change while it is true.

Reading a version as a float is the root problem. Version strings are dotted lists of integers, not decimals. Take a running "1.10" against a store "1.9". The present lines give 1.1 and 1.9. Because 1.1 is not greater than 1.9, the else branch sets bIsReleased to true and shows the rate button, even though 1.10 is the newer, unreleased build. The same thing happens for 2.10 against 2.9 and for other cases where a minor number reaches two digits.

The second case is a three-component version. With "1.2.3", float.Parse cannot accept two dots under the usual separators and throws a FormatException. The exception escapes the coroutine, which stops it, so bIsReleased keeps whatever value it had. The outcome matches the documented "malformed reply leaves bIsReleased unchanged", but only by accident, and it leaves an exception behind every time the check runs. How the parse behaves also depends on the device culture's separators, because only the currency separator is overridden. So the result of a version check can differ from one phone's locale to another.

What I want is a parser that splits a version on '.' and reads each component as a non-negative whole number, plus a comparison that walks the components in order. The parser should use NumberStyles.None and CultureInfo.InvariantCulture, so no sign, group separator, decimal point or locale rule can creep in. A missing trailing component counts as zero, so 1.4 equals 1.4.0. The culture clone then has no purpose and goes away. The System.Globalization import stays, since the new parsing uses NumberStyles and CultureInfo from it.

I also considered keeping float.Parse and forcing the invariant culture. That fixes the locale dependence but does nothing for 1.10 against 1.9 or for three-part versions, so it is not enough. Comparing the strings with System.Version would handle dotted numbers, but it rejects a single-component version such as "2" and treats missing components as -1 rather than 0, so 1.4 would rank below 1.4.0. A small parser that is explicit about those rules is easier to reason about.

For failures, I split parsing from comparing. One method tries to parse and reports success through a bool. A separate method compares two already-parsed component arrays. The coroutine only compares when both strings parse. If either one fails, it yields break, so bIsReleased stays as it was. That turns the exception path into the documented "malformed leaves it unchanged" behaviour and keeps the coroutine quiet.

The parser's edge cases are these. A null version string, which is what value.str probably gives when the store sends a non-string version value, fails. A whitespace-only string trims to "", splits into a single empty component and fails, and an empty string fails at once. "1..4" has an empty middle component and fails. "1.4b" fails because of the letter. A component too large for an int fails rather than wrapping. Leading and trailing whitespace around the whole string is trimmed, but whitespace inside a component is not accepted, so "1. 4" fails. Leading zeros are fine, and "1.04" reads as [1, 4], which matches how dotted versions are usually meant.

The comparison runs up to the longer of the two lengths and substitutes 0 for a missing component. It returns -1, 0 or 1 at the first difference. The coroutine keeps its existing rule: strictly greater means not released, equal or older means released and the rate button is shown. So 1.4 against 1.4.0 is treated as released, the same outcome the current code gives for 1.4 against 1.4.

Here are the two examples under the new lines. With a running "1.10" and a store "1.9", the components are [1, 10] and [1, 9]. The second component decides, 10 > 9, so the comparison is positive and bIsReleased becomes false. That is the opposite of today's true, and it is correct. With a running "1.5" and a store "1.4", [1, 5] against [1, 4] gives a positive result and false, the same as today. With "1.4" against "1.4", the result is 0, so bIsReleased is true and ShowRateButton runs, also the same as today. With "1.2.3" against "1.2", the missing third component counts as 0 and 3 > 0 gives false, where today the coroutine throws.

The rest of the coroutine does not change. It still returns early on an empty body, an unfinished request, a null JSON object, a missing or non-array "results", and it still sets false for an empty results array. The loop still looks only for the first "version" key and breaks after handling it. The inline example comment next to the comparison says nothing about how versions are compared. I rewrite it to describe component-wise comparison, and I add the 1.10 versus 1.9 and 1.4 versus 1.4.0 cases. The method's summary comment also gets a line saying that an unreadable running or store version leaves bIsReleased unchanged.

I make the two helpers public and static. They depend on no instance state, and a test can then call them directly without building a menu or faking a web request. Nothing that exists today changes its signature. The other scripts that read bIsReleased and call ShowMultiplayerConnectingWindow, UnlockFullVer or the content methods are untouched. The purchase and full-version handling stays exactly as it is.

Tests should pin the parser on "1.4", "2.0.13", " 1.4 " with outer spaces, and "007.1" as successes with the expected arrays. They should pin null, "", "   ", "1..4", "1.4b", "1. 4", "-1.2" and a component larger than int.MaxValue as failures. For the comparison, they should check that [1, 10] against [1, 9] is positive, [1, 9] against [1, 10] is negative, [1, 4] against [1, 4, 0] is zero in both orders, and [1, 4, 1] against [1, 4] is positive.

I choose not to try to accept suffixes such as "1.4b" or "1.4-beta". Store listings carry plain dotted numbers, and guessing how a suffix should rank would be inventing a rule. For the coroutine, such a version simply counts as unreadable and the flag is left alone, which is the conservative choice for a flag that also controls ads.

@@ -127,8 +127,9 @@
     }
     /// <summary>
     /// Coroutine that looks the app up on the App Store by System_Main.gameIdAppstore and compares
-    /// versions. An empty, unfinished or malformed reply leaves bIsReleased unchanged, and an empty
-    /// results array sets it to false.
+    /// versions component by component (see CompareVersions). An empty, unfinished or malformed
+    /// reply leaves bIsReleased unchanged, as does a running or store version that is not a dotted
+    /// list of whole numbers; an empty results array sets it to false.
     /// </summary>
     public IEnumerator FETCH_INFO_ABOUT_APP_VER() {
         var www = new WWW("http://itunes.apple.com/lookup?id=" + System_Main.gameIdAppstore);
@@ -166,10 +167,6 @@
         if (result.IsNull)
             yield break;
 
-        // Culture copy with a dot as currency separator, used for both float parses.
-        System.Globalization.CultureInfo ci = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
-        ci.NumberFormat.CurrencyDecimalSeparator = ".";
-
         for (var i = 0; i < result.list.Count; i++) {
             var key = result.keys[i];
             if (!key.CompareTo("version").Equals(0))
@@ -179,13 +176,19 @@
             var curVerStr = System_Main.curGameVersion;
             var appStoreVerStr = value.str;
 
-            // Example: a running version of 1.5 against a store version of 1.4 sets bIsReleased to
-            // false; 1.4 against 1.4 sets it to true and shows the rate button. Only the first
-            // version key is read.
-            var curVerFloat = float.Parse(curVerStr, NumberStyles.Any, ci);
-            var appStoreVerFloat = float.Parse(appStoreVerStr, NumberStyles.Any, ci);
-
-            if (curVerFloat > appStoreVerFloat)
+            // Versions are compared as dotted whole numbers, one component at a time, so 1.10 is
+            // newer than 1.9 and 1.4 equals 1.4.0. Example: a running version of 1.5 against a
+            // store version of 1.4 sets bIsReleased to false; 1.4 against 1.4 sets it to true and
+            // shows the rate button. A version that does not parse leaves bIsReleased unchanged.
+            // Only the first version key is read.
+            int[] curVer;
+            int[] appStoreVer;
+            if (!TryParseVersion(curVerStr, out curVer))
+                yield break;
+            if (!TryParseVersion(appStoreVerStr, out appStoreVer))
+                yield break;
+
+            if (CompareVersions(curVer, appStoreVer) > 0)
                 bIsReleased = false;
             else {
                 bIsReleased = true;
@@ -194,6 +197,44 @@
             break;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Parses a version such as "1.4" or "2.0.13" into its whole-number components. Whitespace
+    /// around the whole version is ignored; null or empty text, an empty component, or anything
+    /// but digits inside a component makes it fail.
+    /// </summary>
+    public static bool TryParseVersion(string version, out int[] components) {
+        components = null;
+        if (string.IsNullOrEmpty(version))
+            return false;
+
+        var parts = version.Trim().Split('.');
+        var parsed = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++) {
+            int number;
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            parsed[i] = number;
+        }
+
+        components = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions component by component; a missing component counts as 0, so
+    /// 1.4 equals 1.4.0. Returns -1 if a is older than b, 0 if they are equal and 1 if a is newer.
+    /// </summary>
+    public static int CompareVersions(int[] a, int[] b) {
+        var count = Math.Max(a.Length, b.Length);
+        for (var i = 0; i < count; i++) {
+            var left = i < a.Length ? a[i] : 0;
+            var right = i < b.Length ? b[i] : 0;
+            if (left != right)
+                return left < right ? -1 : 1;
+        }
+        return 0;
     }
 
     public void SetLookingGameText(string txt) {
